Several flag masks here come with a companion enum of bit positions, but nothing turns a position into its mask value or checks a mask for one. Callers must write the shift and cast themselves, and a wrong index silently gives a meaningless mask. Contact fields are worse: they share names with match reasons but not numbers, and only a comment warns against casting.

Please support these conversions and checks for all four pairs, and from contact field to match reason. Out-of-range positions and the Max markers should be refused with an exception. A field without a matching reason should give no value. Existing enum numbers must not change.

The header comment states the rule that everything here leans on: a companion bit-index enum has a member n that matches the mask value 1 << n. The rule exists only as prose. Anyone holding an index and wanting the mask has to write the shift, cast the index to int, and cast the result back to the right flags type. That is three chances for a slip, and the compiler catches few of them once int is involved.

The contact side has a second trap. The comment on ContactField says it shares names with ContactMatchReasonBits but not their numbers, with Name at 7 in one and 1 in the other, and asks people to convert by name. There is no conversion to call, so the advice amounts to writing a mapping by hand, and the tempting shortcut is exactly the cast it warns against.

A concrete input shows the damage. Take ContactField.Name and cast it to ContactMatchReasonBits: the value is 7, which is NumberHome there, and shifting gives 0x80. The correct path goes from Name to index 1 and then to 0x02. Nothing fails on the wrong path; a check of the mask simply answers a question about home numbers instead of names. With the new mapping, Name gives ContactMatchReasonBits.Name, and ToMask turns that into 0x02.

The conversions belong next to the enums, because they depend on nothing but the numbering declared here. I put one small static class after each pair, so whoever adds a member sees the code that relies on the order. One shared class at the end of the namespace would also work, but it would separate each bounds check from the enum that decides it.

Extension methods suit this because an enum cannot carry methods of its own. I use the same two names, ToMask and HasBit, for all four pairs. The overloads do not clash, since each takes a different enum as its receiver and one enum type does not convert implicitly to another. It also means the compiler rejects testing a CallPermittedActions value with a CallLocalRenderingBit, which the handwritten int shift would let through.

A generic helper over any enum is the obvious alternative, and I decide against it. It would need boxing or Convert calls to get at the number, it could not tell which mask belongs to which index enum, and it would have no idea where the valid range stops. Four short typed pairs repeat a little code but keep the pairing in the signatures, where a mistake becomes a compile error.

Bounds matter more than they first seem to. In C# the shift count on an int is reduced to its low five bits, so 1 << 32 is 1, not 0. An index of 32 cast from some integer would quietly become bit 0. ToMask therefore checks the range first and throws ArgumentOutOfRangeException, both for negative values and for values past the end. HasBit goes through ToMask, so it refuses the same inputs instead of returning a plausible false.

The Max members need a decision. The header describes Max as the number of members before it, so it is a count and not a position anyone can meaningfully ask about. ActionBitMax is 12, and 1 << 12 would be 0x1000, beyond the last permitted action, LowerOtherHands at 0x0800. For the contact and local-rendering pairs the mask enums do name a value for Max, 0x800 and 0x08, so allowing it there is possible. I refuse it everywhere, because one rule is easier to remember, and the comments on the methods say so.

CodecCapabilityBit has no Max; its last member, CodecCapabilityBitDecoderSupportsVideoShowErroneousFrames, is 7. I use that member as an inclusive upper bound. Adding a Max would make it look like its siblings, but it widens a public enum for no reason other than my check. Enum.IsDefined would follow new members automatically, at the price of reflection and boxing on what is otherwise a comparison. The cost of my choice is that a member appended later needs the bound moved, and the comment there points that out.

None in the contact pair is a quirk worth keeping straight. It sits at index 0, so ToMask gives 0x01 and not an empty mask. That follows the declared numbering, and I do not special-case it. A consequence is that HasBit with None asks whether bit 0 is set, not whether the mask is empty, so an empty ContactMatchReason answers false. The comment on ToMask records the 0x01 so nobody is surprised.

For ContactField I write the mapping as a switch with ten named cases. An arithmetic offset would be shorter but would tie the two declarations together by order, which is the very dependency the comment warns about. Fields with no counterpart, such as ImConversationDescriptionTrunc, return null. Returning ContactMatchReasonBits.None would be wrong, because None is a real bit here and a caller could go on to test it. The field enum's Max also falls to the default case and returns null.

Nothing existing is renumbered. No member is inserted, moved or given a new value, so integers exchanged with other components stay as they are. Callers that take typeof(ContactEntityType) or pass ECAPICallClassification.ConsultationConference touch neither the pairs nor the new classes. The one outside risk is another extension method with the same name and receiver somewhere in the program, which would make a call ambiguous; that still has to be checked, though it seems unlikely.

Two comments change along with the code. The header gains a sentence on ToMask and HasBit, since it is where the index rule is explained. The ContactField comment stops at advice today; it should name ToMatchReasonBit and say what a cast actually produces. No new import is needed, because ArgumentOutOfRangeException lives in System, which is already imported.

Tests should walk each index enum, skip the Max marker, and compare ToMask with the mask member of the same meaning written out by name, so a reordering on either side fails. For permitted actions, index 11 must give 0x0800 and 12 must throw; for codecs, 7 must give 0x80 and 8 must throw. A mask of 0x0800 must report ActionBitLowerOtherHands as set and ActionBitHold as clear. For contact fields, each of the ten mapped names should be compared by its text, and every other field should give null.

@@ -4,7 +4,8 @@
  * its number from declaration order, starting at 0. Reordering or inserting members therefore
  * changes the integer of every member after them. Many enums end in Max, which then equals the
  * number of members before it. Several [Flags] mask enums have a companion bit-index enum whose
- * member n matches the mask value 1 << n.
+ * member n matches the mask value 1 << n. The extension class after each such pair converts a bit
+ * index to its mask value with ToMask and tests a mask for one index with HasBit.
  */
 using System;
 namespace CyviVex.ECAPI.Enums
@@ -166,7 +167,8 @@
 	{
 		/// <summary>
 		/// ContactField shares names with ContactMatchReasonBits but not their numbers: Name is 7
-		/// here and 1 there. Convert between the two by name, not by casting.
+		/// here and 1 there. A cast would turn Name into NumberHome, so convert with
+		/// ToMatchReasonBit, which goes by name.
 		/// </summary>
 		ImConversationDescriptionTrunc,
 		ImConversationDescription,
@@ -253,6 +255,47 @@
 		Max,
 	}
 
+	// ContactMatchReasonExtensions
+	public static class ContactMatchReasonExtensions
+	{
+		/// <summary>
+		/// None is bit 0, so it gives 0x01 rather than an empty mask. Max is a count and is
+		/// refused, although the mask enum names 0x800.
+		/// </summary>
+		public static ContactMatchReason ToMask(this ContactMatchReasonBits bit)
+		{
+			if (bit < ContactMatchReasonBits.None || bit >= ContactMatchReasonBits.Max)
+				throw new ArgumentOutOfRangeException(nameof(bit));
+			return (ContactMatchReason)(1 << (int)bit);
+		}
+
+		public static bool HasBit(this ContactMatchReason reasons, ContactMatchReasonBits bit)
+		{
+			return (reasons & bit.ToMask()) != 0;
+		}
+
+		/// <summary>
+		/// Gives the match reason with the same name as the field, or null if there is none.
+		/// </summary>
+		public static ContactMatchReasonBits? ToMatchReasonBit(this ContactField field)
+		{
+			switch (field)
+			{
+				case ContactField.Name:                return ContactMatchReasonBits.Name;
+				case ContactField.CompanyName:         return ContactMatchReasonBits.CompanyName;
+				case ContactField.Email:               return ContactMatchReasonBits.Email;
+				case ContactField.Cloud:               return ContactMatchReasonBits.Cloud;
+				case ContactField.NumberInternal:      return ContactMatchReasonBits.NumberInternal;
+				case ContactField.NumberExternal:      return ContactMatchReasonBits.NumberExternal;
+				case ContactField.NumberHome:          return ContactMatchReasonBits.NumberHome;
+				case ContactField.NumberWork:          return ContactMatchReasonBits.NumberWork;
+				case ContactField.NumberMobile:        return ContactMatchReasonBits.NumberMobile;
+				case ContactField.ImConversationTitle: return ContactMatchReasonBits.ImConversationTitle;
+				default:                               return null;
+			}
+		}
+	}
+
 	// ContactsSortOrder
 	public enum ContactsSortOrder
 	{
@@ -516,6 +559,27 @@
 		CodecCapabilityBitDecoderSupportsVideoShowErroneousFrames   = 7,
 	}
 
+	// CodecCapabilityExtensions
+	public static class CodecCapabilityExtensions
+	{
+		/// <summary>
+		/// CodecCapabilityBit has no Max, so the upper bound is its last member. Move the bound
+		/// when a member is appended.
+		/// </summary>
+		public static CODEC_CAPABILITY ToMask(this CodecCapabilityBit bit)
+		{
+			if (bit < CodecCapabilityBit.CodecCapabilityBitVideoH264EncodeRequireNonInterleaved
+				|| bit > CodecCapabilityBit.CodecCapabilityBitDecoderSupportsVideoShowErroneousFrames)
+				throw new ArgumentOutOfRangeException(nameof(bit));
+			return (CODEC_CAPABILITY)(1 << (int)bit);
+		}
+
+		public static bool HasBit(this CODEC_CAPABILITY capabilities, CodecCapabilityBit bit)
+		{
+			return (capabilities & bit.ToMask()) != 0;
+		}
+	}
+
 	// CallConfState
 		public enum CallConfState : Int32
 	{
@@ -604,6 +668,26 @@
 		CallLocalRenderingBitMax,
 	}
 
+	// CallLocalRenderingExtensions
+	public static class CallLocalRenderingExtensions
+	{
+		/// <summary>
+		/// CallLocalRenderingBitMax is a count and is refused, although the mask enum names 0x08.
+		/// </summary>
+		public static CallLocalRendering ToMask(this CallLocalRenderingBit bit)
+		{
+			if (bit < CallLocalRenderingBit.CallLocalRenderingBitMute
+				|| bit >= CallLocalRenderingBit.CallLocalRenderingBitMax)
+				throw new ArgumentOutOfRangeException(nameof(bit));
+			return (CallLocalRendering)(1 << (int)bit);
+		}
+
+		public static bool HasBit(this CallLocalRendering rendering, CallLocalRenderingBit bit)
+		{
+			return (rendering & bit.ToMask()) != 0;
+		}
+	}
+
 	// CallMode
 		public enum CallMode : Int32
 	{
@@ -655,6 +739,27 @@
 		MakePresenters                  = 0x0200,
 		RaiseAndLowerHand               = 0x0400,
 		LowerOtherHands                 = 0x0800,
+	}
+
+	// CallPermittedActionsExtensions
+	public static class CallPermittedActionsExtensions
+	{
+		/// <summary>
+		/// The last action, ActionBitLowerOtherHands, is 11 and gives 0x0800. ActionBitMax, 12, has
+		/// no mask member and is refused.
+		/// </summary>
+		public static CallPermittedActions ToMask(this CallPermittedActionBit bit)
+		{
+			if (bit < CallPermittedActionBit.ActionBitForwardToVvm
+				|| bit >= CallPermittedActionBit.ActionBitMax)
+				throw new ArgumentOutOfRangeException(nameof(bit));
+			return (CallPermittedActions)(1 << (int)bit);
+		}
+
+		public static bool HasBit(this CallPermittedActions actions, CallPermittedActionBit bit)
+		{
+			return (actions & bit.ToMask()) != 0;
+		}
 	}
 
 	// CallRole
